Player 1's option energy always starts auto-charging as soon as the ship comes back, and always refills at one fixed, fast pace. Nobody tuning the game can make a comeback cost the player something by holding the refill off or slowing it down. Let designers set, in the inspector on the ship, how long the auto-charge waits after a comeback and how many seconds it takes from empty to the starting energy. A chosen duration should hold at any frame rate. Ships whose settings are left alone must charge exactly as they do today.

The auto-charge is a single expression today. While isAutoChargeOption is set and optionEnergy is below PlayerInfo.bomb_start( false ), each call adds Mathf.CeilToInt( PlayerInfo.bomb_start( false ) * Time.deltaTime ). Nothing in it can be tuned: the only input besides frame time is the starting energy itself, and raising or lowering that would move the target along with the pace. Comeback sets the flag straight from its argument, so the first charging step can land on the very next call.

Two settings cover the need: a wait before the refill begins, and the seconds a refill takes from empty. Both belong on the ship as private serialized fields, because this is feel tuning that someone adjusts in the inspector. I considered extra parameters on Comeback, but its callers only decide whether to charge at all: the animator code calls it with no argument after taking a life, and the stage manager passes whether stageUnderWay is 0. They have no reason to know about pacing, and their calls should keep compiling and meaning what they mean now.

The duration cannot be had by dividing the existing product by a number of seconds, because of the rounding up. Take a starting energy of 100 and a frame of 0.016 s. The product is 1.6, rounded to 2, so an empty gauge fills in 50 frames, or 0.8 s. If I want 4 seconds, the scaled product is 0.4, which still rounds up to 1. That fills the gauge in 100 frames, about 1.6 s, nowhere near 4. Any frame with time in it adds at least one point, so the slowest refill possible is set by the frame rate.

So a chosen duration needs whole points paid out and the fraction kept for the next frame. With the same 100 points, 4 seconds and 0.016 s frames, the first two frames add nothing, the third reaches 1.2 and pays 1 with about 0.2 kept, and the gauge fills in about 250 frames, which is 4 s. With 0.005 s frames each one contributes 0.125, a point comes every eighth frame, and 800 frames again make 4 s. The carry is what makes the setting honest on a fast display as well as a slow one.

That raises the question of what an untouched ship does. Carrying fractions everywhere would be tidier, but at 0.016 s it would stretch the present 0.8 s refill to about 1 s, and existing play would change without anyone asking for it. The second player's ship probably has its own version of this logic, so the two would also drift apart in a shared game. I therefore let a duration of 0 mean the built-in rate, with the same rounded-up expression as now, and make 0 the default. It also means the division never sees a zero.

The wait counts down inside the step calculation, not in front of the whole charging block. That keeps the check against the starting energy running during the wait, so a ship that comes back already full stops charging at once, exactly as it does now. The cost is that energy spent later in that wait is not refilled, but that already holds today for a ship that returns full. While the wait runs the step is simply 0, and adding 0 leaves the energy where it is.

The frame in which the wait ends needs a little care. With a delay of 1.5 s and 0.016 s frames, the ninety-fourth frame passes the mark by about 0.004 s, and only that part should count towards the refill. Using the whole frame would be a small error, but using the remainder costs one assignment. With a delay of 0 the branch is skipped and the full frame time is used, which is what the default has to do.

Comeback has to prepare both running values. It loads the wait from the setting when charging is requested and leaves it at 0 otherwise, and it clears the fraction so that one life does not hand part of a point to the next. A second comeback in the middle of a wait starts the full wait again, which is what a per-comeback delay should mean. Since the stage manager also goes through Comeback, the delay applies to a charging stage entry too, not only after a lost ship.

Pausing needs no extra handling. A frame time of 0 reduces the wait by nothing, adds nothing to the fraction, and rounds up to 0 at the built-in rate. Energy gained from elsewhere during a slow refill is fine as well, because the step is added to the current optionEnergy and the comparison with the starting energy follows directly.

A test should pin the default first: 100 starting energy and 0.016 s frames give 2 points per step with no wait. Then it should check that a 4 second duration lands near 4 s at both 0.016 s and 0.005 s frames, allowing a frame for float error. A delay should yield no points until it has passed, and a repeated comeback should restart it. The comment above the charging block describes only the rounded-up step and when the charge stops, so it has to be reworded to cover the settings too.

@@ -4,13 +4,24 @@
  * through PlayerInfo, so their values live there and not on this object. Stage counters are
  * updated by copying the stage score, changing one counter and storing it back. Awake lets only
  * one instance register and destroys any later copy. In PlayerInfo and UI calls this class passes
- * false where Player2 passes true.
+ * false where Player2 passes true. The wait before option energy auto-charges and the time the
+ * refill takes can be set on the ship in the inspector.
  */
 using UnityEngine;
 
 public class Player1 : ObjectPlayer<Player1> , IObjectPlayer
 {
 	private int player = 1;
+
+	// Auto-charge tuning. With both at 0 the refill starts at once and runs at the built-in rate.
+	[SerializeField, Range( 0.0f, 10.0f ), Tooltip( "Seconds to wait after a comeback before option energy auto-charges." )]
+	private float autoChargeDelay = 0.0f;
+	[SerializeField, Range( 0.0f, 30.0f ), Tooltip( "Seconds an auto-charge takes from empty to the starting energy. 0 uses the built-in rate." )]
+	private float autoChargeSeconds = 0.0f;
+
+	// Wait still to run, and the fraction of a point not yet added to optionEnergy.
+	private float autoChargeWait = 0.0f;
+	private float autoChargeCarry = 0.0f;
 
 	public override int score
 	{
@@ -96,14 +107,14 @@
 
 	protected override void OptionAtkCoolTime()
 	{
-		// Auto-charge refills energy toward bomb_start at about bomb_start per second, rounding
-		// each frame's step up: with bomb_start 100 and a 0.016 s frame, each step adds 2. It
-		// stops on reaching bomb_start, and stops at once if energy is already there.
+		// Auto-charge refills energy toward bomb_start by the points AutoChargeStep gives for this
+		// frame, which is 0 while the delay after a comeback is running. It stops on reaching
+		// bomb_start, and stops at once if energy is already there, even during the delay.
 		if( isAutoChargeOption )
 		{
 			if( optionEnergy < PlayerInfo.bomb_start( false ) )
 			{
-				optionEnergy += Mathf.CeilToInt( PlayerInfo.bomb_start( false ) * Time.deltaTime );
+				optionEnergy += AutoChargeStep( Time.deltaTime );
 				if( optionEnergy >= PlayerInfo.bomb_start( false ) )
 				{
 					optionEnergy = PlayerInfo.bomb_start( false );
@@ -116,6 +127,32 @@
 		{
 			Rensaren.Singleton<PlayerUI>.Instance.P1_Bomb_Cool = isCoolTimeOption;
 		}
+	}
+	// Whole points of option energy that the auto-charge adds for a frame of the given length.
+	private int AutoChargeStep( float deltaTime )
+	{
+		if( autoChargeWait > 0.0f )
+		{
+			autoChargeWait -= deltaTime;
+			if( autoChargeWait > 0.0f ){ return 0; }
+			// Only the part of the frame after the end of the wait counts toward the refill.
+			deltaTime = -autoChargeWait;
+			autoChargeWait = 0.0f;
+		}
+
+		// Built-in rate: about bomb_start per second, rounding each frame's step up. With
+		// bomb_start 100 and a 0.016 s frame, each step adds 2.
+		if( autoChargeSeconds <= 0.0f )
+		{
+			return Mathf.CeilToInt( PlayerInfo.bomb_start( false ) * deltaTime );
+		}
+
+		// A set duration keeps the fraction for the next frame, so that the refill takes the same
+		// time at any frame rate.
+		autoChargeCarry += PlayerInfo.bomb_start( false ) * deltaTime / autoChargeSeconds;
+		int step = Mathf.FloorToInt( autoChargeCarry );
+		autoChargeCarry -= step;
+		return step;
 	}
 	protected override void ItemGet( shooting.ITEM_PARAM item )	{ shooting.SCORE score = PlayerInfo.p1_stage_score; switch( item.type ) {
 			case shooting.ItemType.PowerUp: score.getPowerCount++; break;
@@ -170,6 +207,9 @@
 		}
 
 		isAutoChargeOption = isAutoCharge;
+		// Every comeback waits the full delay again and drops the fraction left from the last charge.
+		autoChargeWait = isAutoCharge ? autoChargeDelay : 0.0f;
+		autoChargeCarry = 0.0f;
 		// The ship turns invincible for the comeback time and the comeback animation restarts from
 		// its first frame. The outline set here is cleared when an animator state marked Comeback
 		// exits.
